The session helper can only hand back what `show` printed. Every other command's reply has to be dug out of `Output` by hand, and when one command runs several times, telling the runs apart is the test's job. The player-and-camera parsing also works only on a show's index, not on other text. Tests should be able to ask for what a named command printed, either every run or just one, with or without arguments. They should be able to read the place from any such text. Asking for a run that did not happen should fail with a clear message.

Today `Shows` walks `Output` line by line. A line starting with "> " is taken as the host echoing a command. `inShow` becomes true only when that echoed line is exactly "> show", and every following line that is not another echo is appended to the current entry. The result is one string per `show`, in order. The splitting logic is general, but the command name is fixed inside the property, so there is no way to get the same per-run text for any other command.

That matters because `Run` feeds a whole script of commands at once, and a test that cares what, say, the third `move` printed has only the flat `Output`. It has to repeat the echo-splitting itself or fall back on `Count` over the whole output. `Count` cannot say which run produced a line. `Place(int show)` has the same limit: the regex for "player (…) camera (…) size …" only ever sees `Shows[show]`, even though the same line could probably show up in other replies or in a slice a test has already cut out.

I plan to lift the loop out of `Shows` into a method `Replies(string command, bool anyArguments = false)`. It compares the echoed text after "> " with the command. By default the match must be exact, as `Shows` does now. With `anyArguments` it also accepts the command followed by a space and arguments, so `Replies("move", true)` collects "move 3" and "move -1" alike. `Shows` then becomes `Replies("show")`. The exact default keeps `Shows` unchanged: with commands "show; show player; show", `Shows` still has two entries. Prefix matching by default would have given three and moved every index that current tests use with `Place`.

I considered matching with a plain `StartsWith(command)` and no space. It would let "show" catch a different command that happens to begin with those letters, such as "showall". Requiring the space, or an exact line, avoids that. A regex parameter would be more flexible, but it needs escaping at every call for the common case, and nothing in this class takes patterns from callers today except through `Regex.Escape` in `Count`.

For tests that want a single run, I add `Reply(string command, int nth = 1, bool anyArguments = false)`. It counts from 1, as `LineAfter` already does with its `nth`, because it sits next to that helper and serves the same kind of assertion. When the run is missing it fails through `Assert.True`, with a message naming the run asked for, the command and how many runs there were. An index past the end of a list would instead give a bare out-of-range error. `Place(int show)` keeps its zero-based index and its exact behaviour, since it indexes `Shows` directly.

For the place, `Place(int show)` becomes a one-liner over a new static `PlaceIn(string text)`. That method holds the existing regex, the `Assert.True(m.Success, …)` check (now reporting the text it was given) and the same float parsing with the invariant culture. A test can then write `PlaceIn(Reply("move", 2, true))` or run it over any substring. The tuple shape and field names stay as they are, so existing deconstructions still compile.

Edge cases are few. Lines before the first echo, such as a startup banner, belong to no reply, as they belong to no show now. A trailing "\r" is trimmed before the echo check, as before. An echoed line that is just "> " gives an empty command, which matches only `Replies("")`. A command that never ran gives an empty list from `Replies`, and from `Reply` an assertion failure saying "among 0 runs". Because `Run` writes each command trimmed, the echoed text is probably trimmed too, so callers should pass command names without surrounding spaces.

An example: the script "move 1; show; move 2; show" whose host prints "player (1, 0) camera (1, 0) size 5" after the first show. Now `Shows` has two entries and `Place(0)` gives (1, 0, 1, 0, 5). With the change, `Shows` and `Place(0)` give exactly the same. `Replies("move")` is empty because no echo is exactly "move", while `Replies("move", true)` has two entries. `Reply("show", 3)` fails with "no run 3 of 'show' among 2 runs" rather than throwing from a list index.

A test should pin down that `Shows` equals `Replies("show")` for a script that mixes "show" and "show something". It should check that `anyArguments` picks up both "move 1" and "move 2" but not a different command sharing the prefix. It should also check that `PlaceIn` over a show's text gives the same tuple as `Place` for that index.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One run of the built host (Host.dll beside this assembly): commands on standard input, one per
-/// ';'-separated part, a data folder of its own unless one is given; what it printed comes back.
+/// ';'-separated part, a data folder of its own unless one is given; what it printed comes back,
+/// whole or split by the command that printed it.
 /// </summary>
 public sealed class HostSession
 {
@@ -44,27 +45,38 @@
         return new HostSession(output);
     }
 
-    /// <summary>What each `show` printed, in order.</summary>
-    public List<string> Shows
+    /// <summary>
+    /// What each run of the given command printed, in order. The command is matched against the
+    /// echoed line as a whole; with anyArguments, a run of it with arguments after a space counts too.
+    /// </summary>
+    public List<string> Replies(string command, bool anyArguments = false)
     {
-        get
+        var replies = new List<string>();
+        bool inReply = false;
+        foreach (var line in Output.Split('\n').Select(l => l.TrimEnd('\r')))
         {
-            var shows = new List<string>();
-            bool inShow = false;
-            foreach (var line in Output.Split('\n').Select(l => l.TrimEnd('\r')))
+            if (line.StartsWith("> "))
             {
-                if (line.StartsWith("> ")) { inShow = line == "> show"; if (inShow) shows.Add(""); }
-                else if (inShow) shows[^1] += line + "\n";
+                var echoed = line.Substring(2);
+                inReply = echoed == command || (anyArguments && echoed.StartsWith(command + " "));
+                if (inReply) replies.Add("");
             }
-            return shows;
+            else if (inReply) replies[^1] += line + "\n";
         }
+        return replies;
     }
 
+    /// <summary>What each `show` printed, in order.</summary>
+    public List<string> Shows => Replies("show");
+
     /// <summary>The player's and camera's place and the camera size of the Nth show.</summary>
-    public (float px, float py, float cx, float cy, float size) Place(int show)
+    public (float px, float py, float cx, float cy, float size) Place(int show) => PlaceIn(Shows[show]);
+
+    /// <summary>The player's and camera's place and the camera size as printed in the given text.</summary>
+    public static (float px, float py, float cx, float cy, float size) PlaceIn(string text)
     {
-        var m = Regex.Match(Shows[show], @"player \((\S+), (\S+)\) camera \((\S+), (\S+)\) size (\S+)");
-        Assert.True(m.Success, Shows[show]);
+        var m = Regex.Match(text, @"player \((\S+), (\S+)\) camera \((\S+), (\S+)\) size (\S+)");
+        Assert.True(m.Success, text);
         float F(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
         return (F(1), F(2), F(3), F(4), F(5));
     }
@@ -77,5 +89,13 @@
         return lines[at + 1];
     }
 
+    /// <summary>What the Nth run of the given command printed (counting from 1).</summary>
+    public string Reply(string command, int nth = 1, bool anyArguments = false)
+    {
+        var replies = Replies(command, anyArguments);
+        Assert.True(nth >= 1 && nth <= replies.Count, "no run " + nth + " of '" + command + "' among " + replies.Count + " runs");
+        return replies[nth - 1];
+    }
+
     public static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 }
